When the goods of a work order are picked up or handed over while the web database cannot be reached, the hand-over status gets lost. Either the firm catalog is not updated, so the work order stays in the open list, or only the firm catalog is updated and the web catalog never catches up. A hand-over must always be recorded in the firm catalog, whatever the state of the web. A status the web missed must arrive there with the next transfer from the web, which fails if it cannot deliver it. Work orders the web site has given some other status must be left alone.

A hand-over is a physical fact: the goods have left or arrived, and the firm catalog is where the hand-held looks to see what is still open. The status write therefore has to succeed locally even if nothing else does. Today UpdateKayitDurumu makes the local write depend on the web, because it calls glblDbase.ConnectToTheWebDatabase before it touches either catalog whenever PropX.WebDbBaglandi is false.

There are two ways this goes wrong, and which one occurs depends on how the connection attempt fails. If ConnectToTheWebDatabase throws, control leaves the try block before the loop over the two connections begins, and neither catalog is changed. If it fails quietly, or if the flag says connected while the connection has since dropped, the loop writes conDbFirm first and then throws on conDbWeb. Now the firm catalog has the new status and the web catalog has the old one. I have not confirmed which of the two the connect method does, but both outcomes are wrong and one solution should cover both.

Nothing repairs either state afterwards. The hand-held server calls UpdateInfoLocalAndWebFromMalTeslimAlma and UpdateInfoLocalAndWebFromMalTeslimEtme as plain statements and ignores the bool they return, so a false leads to no second attempt. TransferFromWeb is described as copying only work orders whose Idd the firm catalog lacks, so an order that exists on both sides with different statuses is not its concern at present.

Take work order 4011, at NormalAcikIs in both catalogs, picked up while the web is down and the connection attempt throws. Under the present lines both catalogs keep NormalAcikIs and the hand-held goes on offering 4011 as open, although its goods are gone. Under the new lines the firm catalog gets OdendiTamamlanmis first, the connection attempt then throws, and the method still ends in its catch. The order is off the open list, and only the web copy is behind.

The first half of the cure is ordering: update the firm catalog, then open the web connection if needed, then update the web catalog. I replace the loop with two explicit calls to a small helper that takes the connection. Besides reading more plainly, this evaluates glblDbase.conDbWeb after the connection attempt. That matters if connecting assigns a fresh SqlConnection object, which an array built beforehand would not pick up.

I consider wrapping both updates in one transaction and reject it. The catalogs sit on separate connections, so it would have to be a distributed transaction, and its effect would be the opposite of what is wanted: with the web down, the local write would roll back too. Giving the web half its own try block and returning true when it fails is no better, since it would hide the failure from any caller that does look.

The second half is catching up. The natural place is TransferFromWeb, because the tray service already runs it with both catalogs at hand, and it acts on a false result. Once the copying is finished and the reader is closed, it goes on to a new private step, SendKayitDurumuToWeb, and returns that step's result. A separate queue table of pending statuses would also work, but it adds a stored structure to hold something the two catalogs already express by their difference.

The delicate question is which side is right when they differ. Because the firm catalog is written first and the web update is not attempted if that write throws, the firm catalog is never behind on a hand-over. But it may be behind on whatever the web site decides for itself, since the transfer does not refresh orders that already exist. So I cannot simply push every firm status outwards: a firm row still at NormalAcikIs would reopen an order the web site has set to something else.

The step is therefore limited on both sides. From the firm catalog it takes only rows with one of the two hand-over statuses, OdendiTamamlanmis or OdendiKismenYapilmis. From the web catalog it takes only rows that are at NormalAcikIs or at one of those same two. An order with any other web status is not in the set and stays as it is. One consequence has to be accepted: if someone sets a handed-over order back to NormalAcikIs on the web, the next transfer restores the hand-over status, because that case looks exactly like a missed update.

I do not rely on one hand-over status coming before the other. If both the pick-up and the later hand-over of 4011 miss the web, the firm catalog holds OdendiKismenYapilmis and the web still NormalAcikIs, and one update carries the web straight to the latest value. If only the second is missed, the web is at OdendiTamamlanmis, the values differ, and the web again gets OdendiKismenYapilmis. When they agree, nothing is written, so repeated transfers are harmless.

The transfer may well run while a hand-held reports a hand-over, so the order of reads matters. I read the web statuses first and the firm statuses second, and the UPDATE carries the web status that was read as an extra condition. If the hand-held server updates the web in between, the condition no longer matches and the newer value survives. If the web site changes the order in between, its value survives for the same reason.

There is also a connection constraint. A SqlConnection normally allows only one active reader, so the web rows go into a Dictionary and that reader is closed before any web update is issued. The firm reader can stay open during the updates because they run on the other connection. This needs System.Collections.Generic, which I import. Both columns go through Convert.ToInt32 so that a web table whose integer columns are of a slightly different type does not break the step.

For callers, the visible differences are few. A hand-over method still returns false when the web is unreachable, but the firm catalog now has the status by then, and I say so in the comments of both public methods. TransferFromWeb now writes to the web catalog and can return false when that fails, with its own code, "[HATA IsEmri-UPD-2] : ", so that the log separates it from a failed copy. If the copying itself fails, the statuses wait for the next successful run.

Tests should pin down both halves. With the web connection unusable, a pick-up returns false and the firm row is at OdendiTamamlanmis. After the web is back, TransferFromWeb returns true and the web row has the same status, and a second run changes nothing. Two more cases guard the limits: a web row with a status outside the three keeps it even though the firm row is handed over, and a firm row at NormalAcikIs never changes a web row. A hand-over with both catalogs available should still set both at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using QnSy;
 using QnSyDBase;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Work orders: the web catalog (glblDbase.conDbWeb) receives them from the web site, the
 	/// tray service copies them into the firm catalog (glblDbMsSQL.conDbFirm), the hand-held
-	/// lists and reads them there, and a goods hand-over sets their status in both catalogs.
+	/// lists and reads them there, and a goods hand-over sets their status in both catalogs. The
+	/// firm catalog comes first: a status the web catalog misses goes there with the next copy.
 	/// Every method starts with IsEmri.ERROR_HOLDER = "" and sets it when it fails.
 	/// </summary>
 	public class glblIsEmri
@@ -35,8 +37,9 @@
 
 		/// <summary>
 		/// Copies the web catalog's work orders whose Idd the firm catalog lacks, with their Idd,
-		/// so a second run copies nothing twice. False, with IsEmri.ERROR_HOLDER set, when it
-		/// fails; the rows copied until then stay.
+		/// so a second run copies nothing twice. Then sends the web catalog the hand-over statuses
+		/// it has missed. False, with IsEmri.ERROR_HOLDER set, when either fails; the rows copied
+		/// and the statuses sent until then stay.
 		/// </summary>
 		public static bool TransferFromWeb()
 		{
@@ -59,7 +62,7 @@
 					cmd.ExecuteNonQuery();
 				}
 				dr.Close();
-				return true;
+				return SendKayitDurumuToWeb();
 			}
 			catch (Exception ex)
 			{
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// The goods of the work order are picked up: it leaves the open list, with the status of
-		/// the hand-over document (OdendiTamamlanmis), in both catalogs.
+		/// the hand-over document (OdendiTamamlanmis), in both catalogs. When only the web catalog
+		/// fails it is false too, but the firm catalog has the status.
 		/// </summary>
 		public static bool UpdateInfoLocalAndWebFromMalTeslimAlma(string isEmriIdd)
 		{
@@ -80,7 +84,8 @@
 
 		/// <summary>
 		/// The goods of the work order are handed over: status OdendiKismenYapilmis, as the
-		/// hand-over document's, in both catalogs.
+		/// hand-over document's, in both catalogs. When only the web catalog fails it is false
+		/// too, but the firm catalog has the status.
 		/// </summary>
 		public static bool UpdateInfoLocalAndWebFromMalTeslimEtme(string isEmriIdd)
 		{
@@ -88,8 +93,10 @@
 		}
 
 		/// <summary>
-		/// Sets the status in the firm catalog, then in the web catalog, which is opened first when
-		/// it is not (the hand-held server's window opens only the firm catalog).
+		/// Sets the status in the firm catalog, and only then opens the web catalog when it is not
+		/// open (the hand-held server's window opens only the firm catalog) and sets it there. So
+		/// the firm catalog has the status even when the web cannot be reached; TransferFromWeb
+		/// sends it later.
 		/// </summary>
 		private static bool UpdateKayitDurumu(string isEmriIdd, KayitDurumlari.kayitDurumlari1 kayitDurumu)
 		{
@@ -97,16 +104,10 @@
 			string sql = "UPDATE " + IsEmri.TableName + " SET KayitDurumlariIdd=@KayitDurumlariIdd WHERE Idd=@Idd";
 			try
 			{
+				SetKayitDurumu(glblDbMsSQL.conDbFirm, sql, isEmriIdd, kayitDurumu);
 				if (!PropX.WebDbBaglandi)
 					glblDbase.ConnectToTheWebDatabase();
-				foreach (SqlConnection con in new SqlConnection[] { glblDbMsSQL.conDbFirm, glblDbase.conDbWeb })
-				{
-					CheckTable(con);
-					SqlCommand cmd = new SqlCommand(sql, con);
-					cmd.Parameters.AddWithValue("@KayitDurumlariIdd", ((int)kayitDurumu).ToString());
-					cmd.Parameters.AddWithValue("@Idd", isEmriIdd);
-					cmd.ExecuteNonQuery();
-				}
+				SetKayitDurumu(glblDbase.conDbWeb, sql, isEmriIdd, kayitDurumu);
 				return true;
 			}
 			catch (Exception ex)
@@ -126,6 +127,65 @@
 			cmd.Parameters.AddWithValue("@name", IsEmri.TableName);
 			if (cmd.ExecuteScalar() == null)
 				new SqlCommand(CreateTable(), con).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Sets the status of one work order in the connection's catalog; throws when it fails.
+		/// </summary>
+		private static void SetKayitDurumu(SqlConnection con, string sql, string isEmriIdd, KayitDurumlari.kayitDurumlari1 kayitDurumu)
+		{
+			CheckTable(con);
+			SqlCommand cmd = new SqlCommand(sql, con);
+			cmd.Parameters.AddWithValue("@KayitDurumlariIdd", ((int)kayitDurumu).ToString());
+			cmd.Parameters.AddWithValue("@Idd", isEmriIdd);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Sends the hand-over statuses of the firm catalog to the web catalog where it has missed
+		/// them. A work order the web site has given any status but open or handed over is left
+		/// alone. The web is read first and must still have the status read when it is updated, so
+		/// a hand-over that comes in between is not overwritten.
+		/// </summary>
+		private static bool SendKayitDurumuToWeb()
+		{
+			string teslim = (int)KayitDurumlari.kayitDurumlari1.OdendiTamamlanmis + "," + (int)KayitDurumlari.kayitDurumlari1.OdendiKismenYapilmis;
+			string sqlSelect = "SELECT Idd,KayitDurumlariIdd FROM " + IsEmri.TableName + " WHERE KayitDurumlariIdd IN (";
+			string sql = sqlSelect + (int)KayitDurumlari.kayitDurumlari1.NormalAcikIs + "," + teslim + ")";
+			SqlDataReader dr = null;
+			try
+			{
+				Dictionary<int, int> webDurumlari = new Dictionary<int, int>();
+				dr = new SqlCommand(sql, glblDbase.conDbWeb).ExecuteReader();
+				while (dr.Read())
+					webDurumlari[Convert.ToInt32(dr["Idd"])] = Convert.ToInt32(dr["KayitDurumlariIdd"]);
+				dr.Close();
+
+				sql = sqlSelect + teslim + ")";
+				dr = new SqlCommand(sql, glblDbMsSQL.conDbFirm).ExecuteReader();
+				sql = "UPDATE " + IsEmri.TableName + " SET KayitDurumlariIdd=@KayitDurumlariIdd WHERE Idd=@Idd AND KayitDurumlariIdd=@WebDurumu";
+				while (dr.Read())
+				{
+					int isEmriIdd = Convert.ToInt32(dr["Idd"]);
+					int firmDurumu = Convert.ToInt32(dr["KayitDurumlariIdd"]);
+					int webDurumu;
+					if (!webDurumlari.TryGetValue(isEmriIdd, out webDurumu) || webDurumu == firmDurumu)
+						continue;
+					SqlCommand cmd = new SqlCommand(sql, glblDbase.conDbWeb);
+					cmd.Parameters.AddWithValue("@KayitDurumlariIdd", firmDurumu);
+					cmd.Parameters.AddWithValue("@Idd", isEmriIdd);
+					cmd.Parameters.AddWithValue("@WebDurumu", webDurumu);
+					cmd.ExecuteNonQuery();
+				}
+				dr.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				glblDbMsSQL.CloseReader(dr);
+				SetError("[HATA IsEmri-UPD-2] : ", ex, sql);
+				return false;
+			}
 		}
 
 		private static void SetError(string code, Exception ex, string sql)
